The receiver plugin converter can give the wrong tooltip text when one instance serves both two-value and single-value conversions. After a two-value conversion for an MLC light curtain, a later single-value conversion of RX85 or RX94 still shows the MLC-only text, although no hardware type was supplied. The same plugin value therefore yields different texts depending on what was converted before it.

A single-value conversion should always give the text for an unknown hardware type, whatever ran earlier and even if an earlier conversion failed. Results of two-value conversions must stay as they are.

The converter has two ways in. The two-value Convert takes a plugin type and a hardware type, writes the hardware type into lightCurtainHwType_ and then calls the single-value Convert with the plugin value alone. The tooltip code later reads that field to decide whether the MLC extras belong in the text. Nothing in the two-value Convert takes the value out again, so the field outlives the conversion it was set for.

That is the cause of the wrong text. The field is meant as a channel from one method to another within a single conversion, but it behaves as a memory of the last successful two-value call. The header comment even says so: the tooltip reflects whatever that call set. The field's own summary only promises that the extras are left out before the first such call, which means the outcome of a single-value conversion depends on history.

Take one instance and convert RX85 on its own first. The field is null, HasValue is false, and the tooltip is just Rx5pinFunctionalityTooltip. Now run a two-value conversion with RX85 and HwType.MLC; the tooltip is the 5-pin text followed by BL5FunctionalityTooltip, which is right. Convert RX85 on its own again and the field still holds MLC, so the BL5 text appears a second time, although this caller said nothing about hardware. With the new lines the third call finds the field null and gives the 5-pin text alone, exactly like the first.

RX94 goes the same way with the 8-pin text and MU8FunctionalityTooltip. The mistake also works in the other direction in a milder form: a two-value call with some other hardware type quietly removes the leftover MLC, so the text can change back without the plugin value having changed. In WPF a converter is commonly declared once as a resource and shared by several bindings, so the order of binding updates could decide what the user reads. Whether this program shares an instance that way still has to be checked, but the converter should not depend on it.

The remedy I want is to limit the stored value to the conversion that supplied it. The two-value Convert sets the field, calls the single-value Convert inside a try block and sets the field back to null in a finally block. The finally matters because the inner conversion can throw, and a value left behind by a failed conversion would be just as misleading as one left behind by a successful one. The exception itself still reaches the caller unchanged.

I considered dropping the field and passing the hardware type all the way through. That would be cleaner, but the inherited Convert sits between the two ends and takes only the plugin value, the target type, the parameter and the culture. The parameter argument could carry the hardware type, but it belongs to the binding, and the inherited code may well use it. Changing the base class would reach into other converters that probably derive from it. Clearing the field gives the right behaviour without touching either.

Within this class I can still make the dependency visible. GetRxPluginTooltip gets the hardware type as an argument, and only the functionality hook reads the field. The tooltip method then works out once whether the hardware is MLC, using the same HasValue and Value comparison as today, and both the RX85 and the RX94 case use that answer. This keeps the field's use down to one write, one read and one reset, so the next reader can see its lifetime at a glance.

The early return in the two-value Convert needs no change. When the array does not hold exactly two values, or one of them has the wrong type, the method returns null before the field is assigned. Today such a rejected call leaves an older hardware type standing; afterwards there is no older value to leave, because every accepted call cleans up after itself.

There is one assumption to confirm: the inherited Convert has to ask for the functionality text during the call, not later through something deferred. Since the result is a string to display, it probably does, and the text is then complete before the finally block runs. I reset to null rather than restoring a previous value, because I see no reason for one two-value conversion to start inside another on the same instance.

The comments have to follow. The header sentence about the last successful call becomes false, and so does the field summary, so both should describe a value that exists only while a two-value conversion runs. The remark on the RX85 case stays true in substance, but it is worth saying there that a single-value conversion counts as unknown hardware.

A test should use a single instance throughout. It should convert RX85 alone, then with MLC, then alone again, and require the first and third results to be equal and the second to contain the BL5 text; RX94 deserves the same sequence with the MU8 text. A further case should make the inner conversion throw after MLC has been supplied, for instance through a derived class whose pin count hook throws once, and then check that a single-value conversion carries no MLC text. Two-value results for MLC and for another hardware type should be pinned as they are today.

@@ -1,9 +1,10 @@
 /*
  * Turns a receiver connection plugin type, together with the light curtain hardware type, into the
- * text shown for that plugin. The two-value Convert stores the hardware type in a field and hands
- * the plugin value to the inherited single-value Convert. The overridden hooks check the value's
- * type and supply its pin count and a functionality tooltip. The tooltip reads the stored hardware
- * type, so it reflects whatever the last successful two-value call set.
+ * text shown for that plugin. The two-value Convert stores the hardware type in a field, hands the
+ * plugin value to the inherited single-value Convert and clears the field again afterwards. The
+ * overridden hooks check the value's type and supply its pin count and a functionality tooltip.
+ * The tooltip reflects the hardware type of the conversion that is running; a direct single-value
+ * call has none, so its text never depends on a two-value call made earlier.
  */
 using System;
 using System.Windows.Data;
@@ -18,8 +19,9 @@
     public class ConnectionPluginRxToStringConverter : ConnectionPluginToStringConverter, IMultiValueConverter
     {
         /// <summary>
-        /// Last hardware type passed to the two-value Convert; it stays null until such a call
-        /// succeeds, so the MLC-only tooltip extras are left out before then.
+        /// Hardware type of the two-value conversion that is currently running. It is null at any
+        /// other time, so the MLC-only tooltip extras are left out of a direct single-value
+        /// conversion.
         /// </summary>
         private HwType? lightCurtainHwType_;
 
@@ -30,8 +32,18 @@
             if (values.Length != 2 || !(values[0] is ConnectionPluginRxType) || !(values[1] is HwType?))
                 return null;
 
+            // The inherited Convert takes only the plugin value, so the hardware type reaches the
+            // tooltip through the field. It belongs to this conversion alone and must be gone
+            // afterwards, even if the conversion throws.
             lightCurtainHwType_ = (HwType?) values[1];
-            return Convert(values[0], targetType, parameter, culture);
+            try
+            {
+                return Convert(values[0], targetType, parameter, culture);
+            }
+            finally
+            {
+                lightCurtainHwType_ = null;
+            }
         }
 
         protected override string GetFunctionalityDescription(object value)
@@ -48,7 +60,8 @@
             }
             var pugin = (ConnectionPluginRxType) value;
 
-            return GetRxPluginTooltip(pugin);
+            // Null unless a two-value conversion is running.
+            return GetRxPluginTooltip(pugin, lightCurtainHwType_);
         }
 
         protected override UInt16 GetPinCount(object value)
@@ -73,22 +86,29 @@
             throw new NotImplementedException();
         }
 
-        private string GetRxPluginTooltip(ConnectionPluginRxType type)
+        /// <summary>
+        /// Returns the functionality text of the plugin; a null hardware type means unknown.
+        /// </summary>
+        private static string GetRxPluginTooltip(ConnectionPluginRxType type, HwType? hwType)
         {
+            var isMlc = hwType.HasValue && hwType.Value == HwType.MLC;
+
             switch (type)
             {
                 case ConnectionPluginRxType.CP_RX15_RX55:
                     return DeviceDetailsViewRes.Rx5pinFunctionalityTooltip;
                 case ConnectionPluginRxType.RX85:
                     // For example, RX85 on an MLC device yields the 5-pin text followed by the BL5
-                    // text, while on any other or unknown hardware type only the 5-pin text is
-                    // returned.
-                    return DeviceDetailsViewRes.Rx5pinFunctionalityTooltip + (lightCurtainHwType_.HasValue && lightCurtainHwType_.Value == HwType.MLC ? DeviceDetailsViewRes.BL5FunctionalityTooltip : string.Empty);
+                    // text, while on any other hardware type, or an unknown one as in a
+                    // single-value conversion, only the 5-pin text is returned.
+                    return DeviceDetailsViewRes.Rx5pinFunctionalityTooltip +
+                           (isMlc ? DeviceDetailsViewRes.BL5FunctionalityTooltip : string.Empty);
                 case ConnectionPluginRxType.RX84:
                 case ConnectionPluginRxType.RX95:
                     return DeviceDetailsViewRes.Rx8pinFunctionalityTooltip;
                 case ConnectionPluginRxType.RX94:
-                    return DeviceDetailsViewRes.Rx8pinFunctionalityTooltip + (lightCurtainHwType_.HasValue && lightCurtainHwType_.Value == HwType.MLC ? DeviceDetailsViewRes.MU8FunctionalityTooltip : string.Empty);
+                    return DeviceDetailsViewRes.Rx8pinFunctionalityTooltip +
+                           (isMlc ? DeviceDetailsViewRes.MU8FunctionalityTooltip : string.Empty);
 
                 // Any plugin type not listed gets an empty tooltip rather than an exception.
                 default:
